Looking up an entry by code or description does more work than the small table warrants. Every call to GetTable0530 creates short-lived objects before it compares a single string, and every new instance searches the whole list for itself before it is added. Code that translates many fields pays this each time. Make both paths cheap, with no per-call garbage in the lookup. Results, case-insensitive matching, first-match order and the effect of callers changing the public list must stay. One difference is acceptable: a derived type with its own equality is no longer screened for duplicates on construction.

GetTable0530 answers a query by chaining two Where calls over List and ending in FirstOrDefault. The logic is right, but the machinery is heavy for the question asked. The second lambda captures matchname, so each call needs a fresh closure object and a delegate bound to it, and the chained Where calls add iterator objects on top. Each visited entry is then tested through delegate calls instead of directly. A lookup like this probably runs once per coded field when messages are parsed, so the garbage scales with message volume while the table stays tiny.

The constructor has a smaller version of the same problem. It calls List.Contains(this) before List.Add(this), so each new instance is compared with everything already registered. The object is still being constructed, so its own reference cannot be in the list yet, and with ordinary reference equality the answer is always false. For the static entries that hardly matters, but if code elsewhere builds instances at run time, each one costs a scan that grows with the list, and building many of them becomes quadratic.

My first thought for the lookup is a dictionary keyed by code and description, but the code argues against it. List is public, and its own comment says callers can add entries or remove them. A dictionary filled in the constructor would miss those changes and could return an entry that has been removed, or overlook one that was added directly. A plain List gives no public signal that it has changed, so I would have no reliable way to know when to rebuild. Comparing counts would miss a replacement. For a table this short, hashing would gain little over a direct walk anyway.

So I keep the linear search and remove its overhead. A foreach over a variable typed as List uses the struct enumerator, which puts nothing on the heap, and it returns at the first hit. The two string comparisons move into a small private method, Matches, which tests Value first and Description only if that fails, the same order as the present lambda. With the LINQ chain gone, the System.Linq import has no remaining purpose here and goes too.

Take "ae" as an input. Today the closure, delegate and iterators are created, then AE, the first entry declared after List, passes the null filter and matches on Value, so AE comes back. With the loop, the first iteration calls Matches, the ordinal case-insensitive comparison succeeds, and the same AE instance is returned with no allocation. Take "XX", assuming nobody has registered such a code: today every entry is tested and FirstOrDefault yields null. The loop tests the same entries and falls through to return null.

Some details must survive. Callers can put a null into the public list, so the item != null check stays ahead of the call to Matches. An entry built with a null code or description is still safe, because the static string.Equals accepts null. I use foreach rather than an index loop on purpose: if another thread changes the list during a walk, the enumerator still throws as it does under LINQ, rather than quietly skipping an entry.

Removing the Contains check has one visible edge. If a derived type overrides Equals to compare by value, the present check can keep an equal instance out of the list, and afterwards it would be appended. Lookups would normally still find the earlier entry, since the first match wins, but the list would be longer. I think such a type is unlikely, though it is worth a search through the program before this goes in.

Tests should pin down behaviour rather than speed: a code in mixed case, a description in mixed case, an unknown name giving null, and two entries sharing a code giving the one registered first. One more should add an entry through the constructor, find it, remove it from List and then get null, because that is exactly what a later attempt at an index would break. I also extend the comment on List to say that lookups read it live, so the reason for the plain walk is recorded where the temptation arises.

@@ -4,7 +4,6 @@
  */
 #pragma warning disable CS1591
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -27,10 +26,9 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            // An instance under construction cannot be in List yet, so it is appended
+            // without searching the list first.
+            List.Add(this);
         }
 
         static public Table0530 GetTable0530(string matchname)
@@ -42,9 +40,27 @@
 
             // Returns the first matching entry in declaration order. For example, "visa" or "VI"
             // gives VI, and "Veterans Affairs" gives VA.
-            return List.Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            // A plain foreach over the list allocates nothing per call and stops at the first match.
+            foreach (Table0530 item in List)
+            {
+                if (item != null && item.Matches(matchname))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the code first, and the description only when the code differs. Both comparisons
+        /// ignore case. GetTable0530 calls this for each entry it visits, so it should stay free of
+        /// allocations.
+        /// </summary>
+        private bool Matches(string matchname)
+        {
+            return string.Equals(Value, matchname, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, matchname, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// The readonly modifier fixes only the reference, so callers can still add entries to this
-        /// public list or remove them.
+        /// public list or remove them. GetTable0530 walks the list itself on every call, so such
+        /// changes show in the next lookup. A separate index would miss them.
         /// </summary>
         public static readonly List<Table0530> List = new List<Table0530>();
         public static readonly Table0530 AE = new Table0530("AE", @"American Express", @"American Express");
